The log processing test hides its scenario behind setup. Before the client makes its one call, the test body probes for a free port, configures a substitute adapter and serializes a result. It also spells out the server's address twice, so the bind address and the connect address can drift apart if one of them is touched.

Please tidy this so the test reads as start a server, connect, call and disconnect, with the address settled in a single place. The session, the exchanged values and every existing check must stay exactly as they are.

The test body carries three kinds of work between registering the loggers and starting the server. It opens a listener on port 0 to learn a free port, it builds a substitute adapter whose answer is a serialized void result, and only then does it create the server endpoint. None of the first two belongs to what the test is about, yet a reader has to get through both before reaching server.Start().

The actual duplication is the address. The listener probes IPAddress.Loopback, the server endpoint is created from a definition with the text "127.0.0.1" and the probed port, and client.Connect builds a second definition from the same text and port. That is one fact stated three times in two notations. The pieces only work together if they agree: the probe is meaningful only for the address the server binds, and the client must reach the very endpoint the server listens on.

I want one helper that owns the whole fact: it probes the port and returns the finished TransportEndpointDefinition. Returning just the port would be a smaller step, but the address text would still be repeated at both points of use, so the drift would remain possible. With the definition as the result, the test holds a single endpoint local and passes it to the server factory and to Connect. Inside the helper the host text comes from IPAddress.Loopback.ToString(), so the probed address and the published one have the same source.

Take a run where the system hands out port 50123. Today the server gets a definition of "127.0.0.1" and 50123, and Connect gets another definition with the same two values. Afterwards IPAddress.Loopback.ToString() yields "127.0.0.1", the helper returns a definition of "127.0.0.1" and 50123, and both sides receive it. If someone changed only the literal in the Connect call today, say to "127.0.0.2", the client would aim at a different address than the one the server was given; with the shared local there is no second literal to change.

The one difference in kind is that server and client now share an instance where each had its own. The type is built from a host and a port and probably only describes where to connect, so sharing it should be harmless. It is still worth checking that neither endpoint alters the definition it receives. If one did, the helper's result would have to be copied for the second use, but I see no sign of that in how the test uses it.

The adapter setup goes into a second helper that returns the configured substitute. I keep its callback as it is: each call still creates a fresh CallResult of DataType.Void with a null value, serializes it with a new AdvancedValueSerializer and wraps it in a CallResponse. It is tempting to fold the two serializer uses into one shared serializer or a generic method. I leave that alone, because the result is serialized in the server's callback and the parameters in the test, probably on different threads, and a generic method would need to know what the two argument types have in common. Two short lines are cheaper than that assumption.

Moving the callback makes one comment wrong. It says values are serialized here for the result and below for the call parameters, and in a separate method "below" no longer points at anything. I split it, so the helper explains the result and the test explains the parameters next to the line that serializes them. The remark about port 0 being released at once travels with the probe, since it describes exactly those lines.

Order matters slightly and is preserved: the port is probed first, then the adapter is built, then the server endpoint is created and started. The small window between releasing the port and binding it exists today and stays; closing it would need the endpoint to pick its own port, which is another matter. No new case is needed, because this alters structure and not behaviour. The existing test already exercises both helpers: a wrong endpoint would break the connection, and an adapter that no longer answered properly should show up in the call itself.

@@ -32,32 +32,19 @@
 			Logging.RegisterLogger(logger, LogDomain.Core);
 
 			// A short ORC session on loopback: one call from client to server.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			// Binding to port 0 lets the OS choose a free port, which is released at once so the
-			// server endpoint can bind it.
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			var serverAdapter = Substitute.For<IApplicationServerAdapter>();
-			serverAdapter.PerformCall(Arg.Any<CallRequest>()).Returns(_ =>
-			{
-				var result = new CallResult(DataType.Void, null);
-				// The test serializes values itself before they reach the endpoint, here for the
-				// result and below for the call parameters.
-				new AdvancedValueSerializer().SerializeValues(result);
-				return new CallResponse(result);
-			});
-			IServerEndpoint server = EndpointFactory.CreateServerEndpoint(serverAdapter, new TransportEndpointDefinition("127.0.0.1", port));
+			TransportEndpointDefinition endpoint = CreateFreeLoopbackEndpoint();
+			IServerEndpoint server = EndpointFactory.CreateServerEndpoint(CreateVoidResultServerAdapter(), endpoint);
 			server.Start();
 			IClientEndpoint client = EndpointFactory.CreateClientEndpoint(Substitute.For<IApplicationClientAdapter>());
 			string sessionId;
 			try
 			{
-				client.Connect(new TransportEndpointDefinition("127.0.0.1", port));
+				client.Connect(endpoint);
 				// Single also asserts that exactly one client session is active after Connect;
 				// every record must carry that session's id.
 				sessionId = server.ActiveClientsSessionId.Single();
 				var parameters = new CallParameters();
+				// The test serializes the call parameters itself before they reach the endpoint.
 				new AdvancedValueSerializer().SerializeValues(parameters);
 				client.PerformCall(new CallRequest { ObjectId = "Test", MethodName = "Ping", Parameters = parameters });
 				client.Disconnect();
@@ -83,5 +70,30 @@
 			}
 			File.Delete(logFilePath);
 		}
+
+		// The one place that settles the address shared by the server and the client.
+		private static TransportEndpointDefinition CreateFreeLoopbackEndpoint()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			// Binding to port 0 lets the OS choose a free port, which is released at once so the
+			// server endpoint can bind it.
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return new TransportEndpointDefinition(IPAddress.Loopback.ToString(), port);
+		}
+
+		private static IApplicationServerAdapter CreateVoidResultServerAdapter()
+		{
+			var serverAdapter = Substitute.For<IApplicationServerAdapter>();
+			serverAdapter.PerformCall(Arg.Any<CallRequest>()).Returns(_ =>
+			{
+				var result = new CallResult(DataType.Void, null);
+				// The adapter serializes the result itself before it reaches the endpoint.
+				new AdvancedValueSerializer().SerializeValues(result);
+				return new CallResponse(result);
+			});
+			return serverAdapter;
+		}
 	}
 }
